A site object is used both to read a Microsoft 365 Site and to send changes to one, but it cannot say which of its seven members were actually set. A member deliberately set to null looks just like one nobody touched, and merely reading a member rewrites its stored value, so even that is no reliable clue. Code handling a partial update needs to ask which members were given a value, test for particular ones, and start afresh after loading an object. Reading must not count as setting, and the serialized form must stay as it is.

The class implements IReturn<M365sitesResponse>, so it is a request message as well as a carrier of site data. Each of its seven properties has the same shape: a private backing field, a setter that stores the value, and a getter that passes the field through setPropertyValue and stores the result back. Nothing in that shape records whether anyone ever called the setter.

That matters as soon as an update is partial. Take `new M365Site()` and `new M365Site { SiteName = null }`. In the first nobody mentions the name, and in the second somebody explicitly sets it to nothing. Under the present lines both leave `_siteName` null, and code that receives the two objects has no way to tell them apart, although "leave it alone" and "blank it" are very different requests.

Looking at the backing fields instead does not help, for two reasons. They are private, and they do not hold purely what the caller gave: the getter of SiteName assigns `_siteName = setPropertyValue(...)` on every read. What setPropertyValue returns is decided in the base class, and I infer that it probably draws on a separate collection of property values. If so, a field can go from null to non-null because somebody looked at it. A test of the form "is the field null" is therefore wrong in both directions.

The one place that reliably marks an assignment is the setter, because the getters in this class write the field directly and never go through the property. I record the fact there. Each setter stores the value exactly as it does now and then marks its own member. Reading SiteName a hundred times leaves the record untouched, which is precisely the distinction the callers need.

For the record itself I choose a flags enum nested in the class, with one bit for each of the seven members and None for zero. A set of property names is the obvious alternative, and the string keys already passed to setPropertyValue hint at it. I prefer the enum because a misspelt member fails to compile, a caller can ask about several members in one call, and the whole record is a single value with no collection to hand out or protect.

There is a further practical reason. Some serializers, DataContractSerializer among them, create an object without running its constructor or field initializers. A collection created in an initializer is then null when the first setter runs, and the setter throws. An enum field is simply zero in that situation, which is already the correct "nothing assigned" state, so the setters need no special preparation.

I also consider keying the record on the PropertyIds values that the site getters use. The access control getters are keyed by strings instead, so that scheme covers only four of the seven members and needs a second mechanism for the rest. A small enum whose names match the C# property names covers all of them evenly, and its comments can state the serialized name where that differs, as it does for AccessControl and the four site members.

Callers get three operations. One returns the whole set, one tests for given members, and one clears the record. I make them methods rather than properties on purpose: the members of this class that travel carry a DataMember attribute, and a method cannot be mistaken for another piece of site data by anything that walks the properties. The private field has no DataMember attribute either, so the serialized form gains nothing.

The test needs a definite meaning when it is given several members. I make it require all of them, since a caller who only wants to know whether any is set can combine the returned set with a mask. Passing None has to answer false: without a guard, masking with zero and comparing with zero is always true, and an empty question would be answered "yes". The explicit comparison with None closes that hole.

With values, SiteName is 32 and SiteUrl is 64. An object initialised with both, even if both are null, holds 96. Asking for SiteUrl gives 96 & 64 = 64, which equals the question, so the answer is true. Asking for SiteUrl together with SiteDate asks for 72, and 96 & 72 is 64, so the answer is false. The empty object from the earlier example holds 0 and answers false for SiteName, while the one with the explicit null holds 32 and answers true.

Clearing is needed because the record says that a setter ran, not who ran it. An object filled by a deserializer or by server code is also filled through these setters, so after loading, its members count as assigned. A caller who wants to load a site, change its URL and then see just that change clears the record in between. Clearing deliberately touches only the record: the stored values stay, so the loaded data remains readable.

Two consequences deserve care. Code that copies one object to another property by property calls every setter on the target, and so marks every member there, even those that were never set on the source; that is accurate about the target but may surprise someone. And whether an explicit null in an incoming message reaches the setter at all depends on the deserializer in use, so that still has to be checked for each format before a service relies on it to blank a value.

Existing users are not disturbed. The property names, types and getters stay as they are, and each setter still stores its value first. The related reference class returns BaseObjectTypes.M365Site as its own type and has no dependency on how assignments are recorded here. Nothing in this class acts on the record either; it only answers when asked, so no update behaves differently until calling code decides to use it.

A test should pin down that a new object reports None, that each of the seven setters marks its own bit and no other, and that assigning null counts. It should read every property on a fresh object and find the record still None, since that is the case the old fields get wrong. It should also cover the combined question with one member missing, the question with None, and clearing followed by a single assignment. A last check that the serialized output is identical with and without cleared marks guards the contract with clients.

@@ -15,6 +15,37 @@
 
     {
         /// <summary>
+        /// Identifies the members of a <see cref="M365Site"/> whose assignment is recorded. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SiteMembers
+        {
+            /// <summary>No member.</summary>
+            None = 0,
+
+            /// <summary>The AccessControlList property.</summary>
+            AccessControlList = 1,
+
+            /// <summary>The AllowedAccessControls property.</summary>
+            AllowedAccessControls = 2,
+
+            /// <summary>The AccessControl property, serialized as M365SiteAccessControl.</summary>
+            AccessControl = 4,
+
+            /// <summary>The SiteDate property, serialized as M365SiteSiteDate.</summary>
+            SiteDate = 8,
+
+            /// <summary>The SiteId property, serialized as M365SiteSiteId.</summary>
+            SiteId = 16,
+
+            /// <summary>The SiteName property, serialized as M365SiteSiteName.</summary>
+            SiteName = 32,
+
+            /// <summary>The SiteUrl property, serialized as M365SiteSiteUrl.</summary>
+            SiteUrl = 64
+        }
+
+        /// <summary>
         /// The backing fields are written on every property read, through setPropertyValue.
         /// </summary>
         private TrimAccessControlList _accessControlList;
@@ -30,6 +61,12 @@
         private TrimStringProperty _siteName;
 
         private TrimStringProperty _siteUrl;
+
+        /// <summary>
+        /// The members assigned through their setters. The getters never change this, and it is not
+        /// serialized. It has no initializer because some serializers skip initializers; zero is None.
+        /// </summary>
+        private SiteMembers _assignedMembers;
 
         /// <summary>
         /// Get the Type of the TRIM object that this object represents.
@@ -51,7 +88,7 @@
             // As with the other types, the access-control members are keyed by strings and are not
             // documented through ApiMember.
             get { _accessControlList = setPropertyValue(_accessControlList, "AccessControlList"); return _accessControlList; }
-            set { _accessControlList = value; }
+            set { _accessControlList = value; _assignedMembers |= SiteMembers.AccessControlList; }
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         public string[] AllowedAccessControls
         {
             get { _allowedAccessControls = setPropertyValue(_allowedAccessControls, "AllowedAccessControls"); return _allowedAccessControls; }
-            set { _allowedAccessControls = value; }
+            set { _allowedAccessControls = value; _assignedMembers |= SiteMembers.AllowedAccessControls; }
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
             // The wire name is "M365SiteAccessControl", set by DataMember, and clients depend on
             // it.
             get { _accessControl = setPropertyValue(_accessControl, "AccessControl"); return _accessControl; }
-            set { _accessControl = value; }
+            set { _accessControl = value; _assignedMembers |= SiteMembers.AccessControl; }
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
             // The ApiMember attribute documents this date as an "object" and marks it GET-only. It
             // is serialized as a TrimDateTime, not a plain string.
             get { _siteDate = setPropertyValue(_siteDate, PropertyIds.M365SiteSiteDate); return _siteDate; }
-            set { _siteDate = value; }
+            set { _siteDate = value; _assignedMembers |= SiteMembers.SiteDate; }
         }
 
         /// <summary>
@@ -100,7 +137,7 @@
         {
             // This is a plain string property. The format of the site ID is not checked here.
             get { _siteId = setPropertyValue(_siteId, PropertyIds.M365SiteSiteId); return _siteId; }
-            set { _siteId = value; }
+            set { _siteId = value; _assignedMembers |= SiteMembers.SiteId; }
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
         public TrimStringProperty SiteName
         {
             get { _siteName = setPropertyValue(_siteName, PropertyIds.M365SiteSiteName); return _siteName; }
-            set { _siteName = value; }
+            set { _siteName = value; _assignedMembers |= SiteMembers.SiteName; }
         }
 
         /// <summary>
@@ -126,7 +163,36 @@
             // The URL is held as a plain string property and is not parsed or validated in this
             // class.
             get { _siteUrl = setPropertyValue(_siteUrl, PropertyIds.M365SiteSiteUrl); return _siteUrl; }
-            set { _siteUrl = value; }
+            set { _siteUrl = value; _assignedMembers |= SiteMembers.SiteUrl; }
+        }
+
+        /// <summary>
+        /// Gets the members that have been assigned, including those assigned null. Reading a property does not count.
+        /// </summary>
+        /// <returns>The combined members, or None if nothing has been assigned.</returns>
+        public SiteMembers GetAssignedMembers()
+        {
+            // A method rather than a property, so that it is never taken for a piece of site data.
+            return _assignedMembers;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given members have been assigned.
+        /// </summary>
+        /// <param name="members">One member, or several combined.</param>
+        /// <returns>True if every given member has been assigned; false otherwise, and for None.</returns>
+        public bool IsAssigned(SiteMembers members)
+        {
+            return members != SiteMembers.None && (_assignedMembers & members) == members;
+        }
+
+        /// <summary>
+        /// Forgets which members have been assigned and keeps their values. Call this after loading an
+        /// object, so that only later changes are reported.
+        /// </summary>
+        public void ClearAssignedMembers()
+        {
+            _assignedMembers = SiteMembers.None;
         }
     }
 
